Double-clicking a selector runs its command wherever the pointer is, including empty space, a scrollbar or a header, and hands over whatever happens to be selected. Views that open a record on double-click need a way to opt in to reacting only when an item itself is double-clicked, and to receive that item. Selectors that do not opt in must behave as they do today.

OnMouseDoubleClick never looks at where the click landed. It copies TargetObject.SelectedItem into CommandParameter and calls ExecuteCommand every time. The existing comment already admits that the parameter can be null or an item other than the one under the pointer. For a view that opens the chosen record, a quick double-click on blank space can therefore reopen whichever record was selected earlier.

I want this to be opt-in. Several views across two applications bind SelectedDoubleClick.CommandProperty to DecideCommand, and some of them may rely on a double-click anywhere confirming the current selection. An attached boolean beside the command, ItemsOnly, false by default, fits how the command itself is attached and can be set in XAML or in code. The handler reads it at click time, so it does not matter whether it is set before or after the command, and no change callback is needed.

To decide whether an item was hit, I start from e.OriginalSource and let ItemsControl.ContainerFromElement climb to the container belonging to this selector. Testing SelectedItem for null would not do, since a selection survives a click on empty space. Checking for ListBoxItem or DataGridRow would tie the behaviour to particular controls, while the target is any Selector. Once I have the container, ItemContainerGenerator.ItemFromContainer gives the item under the pointer, which is a better parameter than SelectedItem because the two can differ. Grouping needs care: a group is itself wrapped in a GroupItem, so a double-click on a group header would also find a container. I reject that case, otherwise the command would receive a group where it expects a record. A click on a real item inside a group reaches the item's own container first and is unaffected.

Take a list holding A and B with A selected. A double-click on the blank area below B runs the command with A at present, and still does when ItemsOnly is false. With ItemsOnly true there is no container, so the handler returns without touching CommandParameter or running anything. If the pointer is on B while SelectedItem is still A, the present code passes A; with ItemsOnly true the command gets B. With nothing selected, blank space gives null today and no call at all under the option.

The comment about the parameter being the current selection stays true only for the default path, so it belongs in that branch. Tests should pin down the default first: blank space still executes with SelectedItem. With the option on, they should cover an item, blank space, a scrollbar, a group header and an item inside a group. A DataGrid column header is worth checking as well, since it sits inside the control but outside any row, and should not run the command.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -24,9 +25,21 @@
 
         private  void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The parameter is whatever is selected at that moment, which can be null or an item
-            // other than the one under the pointer.
-            this.CommandParameter = this.TargetObject.SelectedItem;
+            if (SelectedDoubleClick.GetItemsOnly(this.TargetObject))
+            {
+                // With grouping, a group header has a container too: the GroupItem around it.
+                DependencyObject container = ItemsControl.ContainerFromElement(this.TargetObject, (DependencyObject)e.OriginalSource);
+                if (container == null || container is GroupItem)
+                    return;
+
+                this.CommandParameter = this.TargetObject.ItemContainerGenerator.ItemFromContainer(container);
+            }
+            else
+            {
+                // The parameter is whatever is selected at that moment, which can be null or an item
+                // other than the one under the pointer.
+                this.CommandParameter = this.TargetObject.SelectedItem;
+            }
             this.ExecuteCommand();
         }
 
@@ -75,6 +88,29 @@
             return selector.GetValue(CommandProperty) as ICommand;
         }
 
+        /// <summary>
+        /// When true, the command runs only for a double-click on an item, and receives that item
+        /// instead of the selected one. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOnlyProperty =
+            DependencyProperty.RegisterAttached("ItemsOnly", typeof(bool), typeof(SelectedDoubleClick), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Sets whether only double-clicks on an item run the command.
+        /// </summary>
+        public static void SetItemsOnly(Selector selector, bool itemsOnly)
+        {
+            selector.SetValue(ItemsOnlyProperty, itemsOnly);
+        }
+
+        /// <summary>
+        /// Gets whether only double-clicks on an item run the command.
+        /// </summary>
+        public static bool GetItemsOnly(Selector selector)
+        {
+            return (bool)selector.GetValue(ItemsOnlyProperty);
+        }
+
         static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Selector selector = dependencyObject as Selector;
